The two menu commands that open the line and page breaks page and the bullets and numbering page of the Paragraph dialog each carry their own full copy of the same behaviour: alias, menu item type, availability check, fallback when that check throws, and the menu edit mode rule. Only the command id and the dialog command they run differ. A fix to one copy can easily miss the other, and the two entries would then disagree. The shared behaviour should exist once, with each command stating only what is its own. Class names, command ids and everything users see must stay unchanged.

ParagraphBulletsNumberingCommandImpl is a complete command in its own right: it overrides Id, Alias, Type, UpdateState, GetHostCommandState and Execute directly on top of MainMenuItemCommandBase. Yet its own summary says that it behaves the same as the class above apart from its Id and the dialog command it runs. So by the file's own account, two strings are the real content of this class, and the rest of it is a second copy of rules that already exist once.

That copy is not trivial. UpdateState sets Enabled from IsWordRibbonCommandAvailable and lets an exception through, while GetHostCommandState starts from true, catches the exception, logs a warning and reports the command as available. Execute checks Container.IsMenuEditMode before doing anything. These are small policies that somebody may well want to adjust, and today each adjustment has to be made twice. Nothing in the code links the copies except a comment, and a comment does not fail to compile when they drift apart.

I want one abstract class that holds the behaviour, with the two commands derived from it. The class that is now ParagraphLinePageBreaksCommandImpl already has the commented version of the members, so the least disruptive route is to let that body become the shared class, ParagraphDialogPageCommandBase, and to give the line and page breaks command a new short body of its own. The explanations of the edit mode rule then stay next to the code they describe.

The one new thing the shared class needs is the name of the dialog command to run. I make it a protected abstract property, DialogCommandId, so a derived command that forgets it does not compile. Id does not have to be declared again in the shared class, because the override already comes from further up, and each concrete command keeps its own override. The alias "ParagraphDialog" and the MenuItem type stay in the shared class, since both commands give the same values.

There are shorter routes that I reject. Deriving the bullets command from the line and page breaks command would remove as many lines, but it would claim that one page is a kind of the other, and any later special case for line and page breaks would leak into bullets and numbering. Building the dialog name by appending "Dialog" to Id would also work for both present strings, but it turns a coincidence of naming into a rule and makes the full dialog command names impossible to search for.

A single class with constructor arguments is another option, but it does not fit how the commands are registered. WordCommands.cs adds each one by id together with typeof of its class, so something probably creates them from the type, most likely through a parameterless constructor. Both concrete classes therefore keep their names, stay internal and non-abstract, and gain no constructor. The abstract class is never registered, so nothing should try to instantiate it.

Take a click on the bullets entry with IsMenuEditMode false. At present its own Execute passes "BriraLin.Word.ParagraphBulletsNumberingDialog" to Manager.ExecuteCommandAsync and then calls base.Execute(args). Afterwards the inherited Execute passes DialogCommandId, which for this class returns exactly that string, and then calls base.Execute(args) in the same order. In that inherited method base still means MainMenuItemCommandBase, so no extra step slips in between. With IsMenuEditMode true, neither form runs the dialog command or base.Execute.

The line and page breaks entry works the same way: where Execute now has the literal "BriraLin.Word.ParagraphLinePageBreaksDialog", it will read DialogCommandId, and the new short class returns that literal. For availability, the bullets command today asks with Id "BriraLin.Word.ParagraphBulletsNumbering" and the alias "ParagraphDialog". Id is resolved on the actual object, so the inherited check still receives the bullets id and not the other one.

The difference between UpdateState, which lets exceptions escape, and GetHostCommandState, which swallows them, looks a little odd once it lives in a single place. I leave it alone. Changing it would alter what the menu does when the availability check fails, and that is a separate decision. With one copy, whoever makes that decision later has one place to do it. Before dropping the bullets copy I do need to compare it with the surviving one member by member, rather than trust the comment that they match.

Some comments have to follow. The remark in Execute speaks of the line and page breaks dialog, which is too narrow once both commands run through it, so it should speak of the dialog in general. The summary that points at the class above loses its meaning, and each command gets a line saying which page it opens. The header stays true about two commands, but it should tell the reader that they only supply their names and that the rest is shared.

A test should pin down the pairs that could get swapped: for each concrete class, its Id and the exact name that reaches ExecuteCommandAsync. It should also check that nothing is run in menu edit mode, and that a throwing availability check still makes GetHostCommandState return true for both commands. Whether Manager and Container can be replaced easily in a test still has to be checked. If not, opening both pages by hand from the menu covers the main risk.

@@ -2,18 +2,22 @@
  * Two menu item commands that open pages of the Paragraph dialog by running named dialog commands
  * asynchronously. Both take their enabled state from the add-in's Word ribbon availability check
  * under the "ParagraphDialog" alias. When that check throws, GetHostCommandState treats the
- * command as available. Clicks in menu edit mode are ignored.
+ * command as available. Clicks in menu edit mode are ignored. Each command supplies only its Id and
+ * the name of its dialog command; the shared base class holds the rest.
  */
 using BriraLin.Common;
 
 namespace BriraLin.AppContainer.Commands.Word
 {
-    internal class ParagraphLinePageBreaksCommandImpl : MainMenuItemCommandBase
+    /// <summary>
+    /// Common behaviour of the menu items that open one page of the Paragraph dialog.
+    /// </summary>
+    internal abstract class ParagraphDialogPageCommandBase : MainMenuItemCommandBase
     {
-        public override string Id
-        {
-            get { return "BriraLin.Word.ParagraphLinePageBreaks"; }
-        }
+        /// <summary>
+        /// Id of the dialog command that Execute runs to open the page.
+        /// </summary>
+        protected abstract string DialogCommandId { get; }
 
         public override string Alias
         {
@@ -49,55 +53,42 @@
             // Nothing runs while the menu is being edited, not even base.Execute.
             if (Container.IsMenuEditMode == false)
             {
-                // The asynchronous call returns before the line and page breaks dialog opens.
-                Manager.ExecuteCommandAsync("BriraLin.Word.ParagraphLinePageBreaksDialog");
+                // The asynchronous call returns before the dialog opens.
+                Manager.ExecuteCommandAsync(DialogCommandId);
                 base.Execute(args);
             }
         }
     }
 
     /// <summary>
-    /// Behaves the same as the class above apart from its Id and the dialog command it runs.
+    /// Opens the line and page breaks page.
     /// </summary>
-    internal class ParagraphBulletsNumberingCommandImpl : MainMenuItemCommandBase
+    internal class ParagraphLinePageBreaksCommandImpl : ParagraphDialogPageCommandBase
+    {
+        public override string Id
+        {
+            get { return "BriraLin.Word.ParagraphLinePageBreaks"; }
+        }
+
+        protected override string DialogCommandId
+        {
+            get { return "BriraLin.Word.ParagraphLinePageBreaksDialog"; }
+        }
+    }
+
+    /// <summary>
+    /// Opens the bullets and numbering page.
+    /// </summary>
+    internal class ParagraphBulletsNumberingCommandImpl : ParagraphDialogPageCommandBase
     {
         public override string Id
         {
             get { return "BriraLin.Word.ParagraphBulletsNumbering"; }
         }
 
-        public override string Alias
+        protected override string DialogCommandId
         {
-            get { return "ParagraphDialog"; }
-        }
-
-        public override HostUICommandTypes Type
-        {
-            get { return HostUICommandTypes.MenuItem; }
-        }
-
-        public override void UpdateState()
-        {
-            Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
-            base.UpdateState();
-        }
-
-        public override bool GetHostCommandState()
-        {
-            var result = true;
-            try { result = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias); } catch (System.Exception ex) { AppLogger.Warn("GetHostCommandState: suppressed exception", ex); }
-            return result;
-        }
-
-
-        public override void Execute(string args)
-        {
-            if (Container.IsMenuEditMode == false)
-            {
-                // Runs the bullets and numbering dialog command asynchronously by name.
-                Manager.ExecuteCommandAsync("BriraLin.Word.ParagraphBulletsNumberingDialog");
-                base.Execute(args);
-            }
+            get { return "BriraLin.Word.ParagraphBulletsNumberingDialog"; }
         }
     }
 }
